The search result grid spares only four fixed kinds of reference column from the archive and parent text colour. A grid showing other reference columns has them recoloured with the row. Code that sets up such a grid should be able to name further columns to spare, while existing set-ups behave as before.

The constructor takes nothing but the GridView and fills coloredColumns with four literals: #ADRESSE, #AUFTRAG, #MITARBEITER and #BENUTZER. The comment at the top says what follows from that: cells in those reference columns are left alone, and other cells are coloured from the row's _archiviert and _übergeordneteID fields. The same class is set up for gridViewErgebnisse and for gridView1 in FormAbfragen, so one hard-wired list serves grids that probably do not all carry the same columns. A grid with a different kind of reference column has no way to protect its colour.

I could simply add more literals to the list, but that would change the colouring in every grid at once, including ones where the row colour is wanted. The choice belongs to whoever creates the initializer, so I let the constructor accept any number of further column names after the grid view. Because that is a params array, the existing calls with a single argument still compile and pass an empty array, which adds nothing to the list.

The entries in the list are upper-case base names, so a name added raw would silently fail to match. I therefore pass each given name through GetFieldName and ToUpper before adding it. Take a grid with the columns #Projekt and #Projekt#Nummer: today #PROJEKT is not in the list, so in an archived row both take the archive colour. If the caller passes "#Projekt", the list gains #PROJEKT and both keep their own colour. Passing "#Projekt#Nummer" gives the same entry, so it also covers the whole group, and the parameter's documentation has to say so. The leading # matters: "Projekt" becomes PROJEKT, which is a different entry from #PROJEKT.

The comment at the top would no longer be complete once callers can extend the set, so it needs to mention the named columns. A test should pin down that a grid set up without extra names still spares exactly the four kinds, that a mixed-case name and a suffixed name both spare the matching columns, and that an unnamed column in an archived row is still coloured.

@@ -2,7 +2,8 @@
  * Configures a DevExpress GridView for search results and colors the row text by archive state and
  * parent link. The grid is read-only but allows row deletion, and it turns on multiselect, the
  * visual and text filter editor, footer and menu options. For each cell, RowCellStyle leaves
- * reference columns for addresses, orders, employees and users alone and colors other cells from
+ * reference columns for addresses, orders, employees and users, as well as any further columns
+ * named by the caller, alone and colors other cells from
  * the row's _archiviert and _übergeordneteID fields. The colors come from ItemTextColor.
  */
 using System;
@@ -25,7 +26,15 @@
         /// </summary>
         private List<string> coloredColumns;
 
-        public SucheGridViewInitializer(GridView gridView)
+        /// <summary>
+        /// Configures the grid view and attaches the coloring of its rows.
+        /// </summary>
+        /// <param name="gridView">The grid view that shows the search results.</param>
+        /// <param name="additionalColoredColumns">
+        /// Further columns that keep their own color, for example "#Projekt". Case is ignored, and
+        /// a name with a suffix such as "#Projekt#Nummer" stands for all "#Projekt" columns.
+        /// </param>
+        public SucheGridViewInitializer(GridView gridView, params string[] additionalColoredColumns)
         {
             gridView.OptionsBehavior.ReadOnly = true;
             // Cells cannot be edited, but whole rows can still be deleted.
@@ -51,6 +60,11 @@
                 "#MITARBEITER",
                 "#BENUTZER"
             };
+
+            // IsColoredColumn looks up upper-case base names, so the given names are brought into
+            // the same form.
+            coloredColumns.AddRange(
+                additionalColoredColumns.Select(column => GetFieldName(column).ToUpper()));
 
             new GridControlDeleteRowsByKeyInitializer(gridView.GridControl, null, null);
         }
